On the dose recommendation page, a suggestion without a care plan, or with a care plan that has no adjustment intervals, still gets the single-day or multi-day details heading above an empty list. The patient reads an introduction to a dose plan that isn't there. Without rows to show, the page should show neither that heading nor the empty list. The low blood sugar heading should still appear.

The constructor picks the text of lblDetails before it knows whether there is any dose plan to introduce. A low blood sugar reason comes first, then a care plan with more than one titration pair gets the multi-day text, and everything else falls to the single-day text. Only afterwards does it load the intervals, and only when cp is not null. So the last branch catches two different situations: a plan that really works from one titration pair, and no plan at all. A plan that exists but returns no intervals isn't distinguished anywhere.

Take a suggestion with a null cp and a reason other than low blood sugar. Today lblDetails gets new_interval_details_heading_singleday and lvDosePlan never receives an ItemsSource, so the page makes a single-day statement with nothing to back it. Take a plan with TitrationPairs of 3, BglCalculation of "median" and zero intervals. Today the heading is the multi-day text with the median named in brackets, above an empty list. With the new order, both cases hide lblDetails and lvDosePlan. The same plan with four intervals still gets the multi-day median heading and four rows.

The heading depends on the rows, so I build the rows first and let the heading follow from whether there are any. Extending the existing cp null test alone would settle the missing plan but leave the plan without intervals as it is, and to the person reading the page those two look identical. An alternative is a replacement text saying that no plan is available, but that needs a new localized string in every language, and the rest of the page already stands on its own. Hiding is also in keeping with lblThreshold, which becomes visible only when it has something to say.

The low blood sugar heading stays ahead of the new check. It is chosen from DoseSuggestionReason alone and tells the patient why the dose is suggested, which holds with or without rows beneath it. In that case only the list disappears. Once the check for rows has passed, cp cannot be null, so the multi-day condition no longer needs its own null test. The sorting, the interval marking and the unit passed to DosePlanItem stay as they are. HomeCoordinator constructs the page with the same four arguments, so nothing changes there. The comment at the top of the file describes what the constructor fills in, so it should mention the hidden case too.

Tests should pin down a null plan, a plan with zero intervals, and a plan with at least one interval for both one and several titration pairs, checking the visibility of the heading and the list each time. A low blood sugar suggestion without rows deserves its own case: heading visible, list hidden. It still has to be checked that the page layout closes up cleanly when both elements are hidden, since that probably depends on the containers around them.

@@ -1,9 +1,10 @@
 /*
  * The constructor fills the whole page from the suggestion. It shows the dose and the previous
  * dose, a header chosen by the suggestion's reason and maxDose, an optional threshold line, a
- * details heading, and the care plan's intervals as DosePlanItem rows. DosePlanItem turns each
- * interval into display text and a color. Both buttons close the page first, and Confirm then
- * passes the suggested value to the insulin page.
+ * details heading, and the care plan's intervals as DosePlanItem rows. With no rows to show, the
+ * list is hidden, and so is the details heading unless the reason is low blood sugar.
+ * DosePlanItem turns each interval into display text and a color. Both buttons close the page
+ * first, and Confirm then passes the suggested value to the insulin page.
  */
 using System;
 using System.Linq;
@@ -77,24 +78,31 @@
                 lblThreshold.IsVisible = true;
             }
 
-            // A low blood sugar reason wins. Otherwise, plans with more than one titration pair
-            // get the multi-day text, which names the median only when BglCalculation is exactly
-            // "median" and the mean for any other value.
+            // Highest blood glucose range on top; each row's value is the low end of its range.
+            // There are no rows without a care plan or when the plan has no intervals.
+            var dosePlan = cp == null
+                ? null
+                : App.MDCDatabase.GetAdjustmentIntervals(cp.Id)
+                    .OrderByDescending(x => x.MinValue)
+                    .Select(x => new DosePlanItem(x, cp.BgUOM, x.Id == ds.FKAdjustmentInterval))
+                    .ToList();
+            bool hasDosePlan = dosePlan != null && dosePlan.Count > 0;
+
+            // A low blood sugar reason wins, with or without rows. The other headings introduce
+            // the rows, so they are hidden when there are none. Plans with more than one titration
+            // pair get the multi-day text, which names the median only when BglCalculation is
+            // exactly "median" and the mean for any other value.
             if (ds.DoseSuggestionReason == SuggestedDoseReasons.HYPOGLYCEMIC_EVENT_OCCURRED)
                 lblDetails.Text = Strings.new_interval_details_heading_low_sugar;
-            else if (cp != null && cp.TitrationPairs > 1)
+            else if (!hasDosePlan)
+                lblDetails.IsVisible = false;
+            else if (cp.TitrationPairs > 1)
                 lblDetails.Text = $"{Strings.new_interval_details_heading_multiday} ({(cp.BglCalculation == "median" ? Strings.new_interval_calc_method_median : Strings.new_interval_calc_method_mean)})";
             else
                 lblDetails.Text = Strings.new_interval_details_heading_singleday;
 
-            if (cp != null)
-            {
-                // Highest blood glucose range on top; each row's value is the low end of its range.
-                lvDosePlan.ItemsSource = App.MDCDatabase.GetAdjustmentIntervals(cp.Id)
-                    .OrderByDescending(x => x.MinValue)
-                    .Select(x => new DosePlanItem(x, cp.BgUOM, x.Id == ds.FKAdjustmentInterval))
-                    .ToList();
-            }
+            lvDosePlan.ItemsSource = dosePlan;
+            lvDosePlan.IsVisible = hasDosePlan;
         }
 
         async void Confirm_Clicked(object sender, EventArgs e)
